Loading saved progress for the L questions trusts whatever array is stored under the key. An array with fewer than 29 entries makes the question draw index past its end. A longer one whose extra slots hold 0 stops the reset, so the draw can spin forever. Stored progress of the wrong size should be ignored, and the reset should look only at real question slots.

In Awake, the saved array replaces the default as soon as PlayerPrefsX.GetIntArray(name) is non-empty. The comment says it "must then have 29 or more entries", but nothing enforces that. The draw in sonrakisoru always picks from 1 to sorusayisi, which is 28, and reads Lsecenek at that index. SilmeKontrol, however, counts and clears slots 1 to Lsecenek.Length - 1, so its idea of "every question asked" depends on the array size and not on the question count.

Take a stored array of 20 entries. Today it is accepted, SilmeKontrol checks slots 1 to 19, and a draw of 25 throws IndexOutOfRangeException. Take a stored array of 30 entries with slots 1 to 28 set to 1 and slot 29 set to 0. SilmeKontrol counts 28, which is not 29, so nothing is reset, and the while loop in sonrakisoru never finds a free slot. With the new lines, both arrays fail the length check and the default 29 zeros stay in place. SilmeKontrol also counts only slots 1 to sorusayisi, so in the second case it would clear the flags anyway.

I accept the saved array only when its length is exactly sorusayisi + 1. I considered copying over the overlapping prefix, but a stored array of another size does not match this question set, so treating it as no progress is simpler and cannot break the draw. I change SilmeKontrol to use sorusayisi for both the count and the clear, because the draw is also bounded by sorusayisi. That covers a Lsecenek that is sized larger in the inspector as well. Slot 0 stays untouched, as before. The stored format and key do not change. A valid 29-entry save loads exactly as it does today, and the reset still reaches storage only when soru saves next.

A test should store a 20-entry and a 30-entry array and check that Awake leaves Lsecenek at 29 zeros. It should also check that 28 set flags in a 29-entry array are cleared and the next draw returns a value from 1 to 28.

@@ -32,11 +32,12 @@
 	{
         SilmeKontrol();
 
-        // The saved array replaces the default only when it is non-empty, and it must then have 29
-        // or more entries.
-        if(PlayerPrefsX.GetIntArray(name).Length!=0)
-        {
-        Lsecenek=PlayerPrefsX.GetIntArray(name);
+        // The saved array replaces the default only when it holds exactly one slot per question
+        // plus the unused slot 0; any other length is ignored so the draw stays in range.
+        int[] kayitli=PlayerPrefsX.GetIntArray(name);
+        if(kayitli.Length==sorusayisi+1)
+        {
+        Lsecenek=kayitli;
 
         }
         
@@ -212,16 +213,17 @@
     void SilmeKontrol()
     {
         int say=0;
-        for (int i = 1; i < Lsecenek.Length; i++)
+        // Only the slots the draw can pick count, so extra slots never block the reset.
+        for (int i = 1; i <= sorusayisi; i++)
         {
             if(Lsecenek[i]==1)
             {
                 say++;
             }
         }
-        if(say==Lsecenek.Length-1)
-        {
-            for (int i = 1; i < Lsecenek.Length; i++)
+        if(say==sorusayisi)
+        {
+            for (int i = 1; i <= sorusayisi; i++)
             {
                 Lsecenek[i]=0;
             }
